The group members screen fetches its members once, when it opens, and never again. Someone who leaves it open, goes elsewhere and comes back later still sees the old list, even if people have joined or left the group since.

Bring the list up to date when the user returns to the screen and what it shows is at least a minute old. A shorter absence should cause no new request. The refresh should be unobtrusive: no progress indicator, and the reader keeps their place in the list. If it fails, the members already shown stay, without any message, and the screen stays open. Opening the screen works as before.

The members are requested in one place, the `await _viewModel.GetMemberships(this)` that ends the screen's setup, right after the progress bar is made visible. Nothing in the screen's later life asks again. An instance that goes to the background and returns therefore shows whatever the first answer contained. For a membership list that matters, because people look here to see who belongs to a group at this moment.

The natural hook is `OnRestart`. Android calls it only when an activity that was stopped is coming back, and not on first start, so it cannot double the request made during setup. `OnResume` would be the obvious alternative, but it also runs straight after creation and whenever something briefly covers the screen, so I would have to filter those cases out. A refresh button would leave the staleness in place until someone thought to press it, and it would need a new label.

Reloading on every return is too eager. Someone who steps out of the screen for a moment and comes back would trigger a request each time. I keep the time of the last successful load and skip the refresh when it is under a minute old. `SystemClock.ElapsedRealtime()` suits this because it keeps counting while the device sleeps and ignores changes to the wall clock. Suppose a load succeeds when that clock reads 100000. A return at 130000 gives an age of 30000, below 60000, and nothing is fetched. A return at 160000 gives exactly 60000, and the comparison is `>=`, so the list is fetched again. With the present lines neither return fetches anything.

Two more conditions guard the refresh. It only happens once members have been shown, which keeps the first load entirely as it is: if the first request is still running, or has failed and `HandleGetMemberShipFailed` is being awaited, coming back must not start a second one. The same flag covers an instance that never got as far as loading, since it stays false there. The other condition is that no load is under way, so leaving and returning during a slow refresh does not stack requests. I clear that marker in a `finally` around the await, not in the callbacks, because both callbacks can return early when `CheckIfShouldContinue` says no, and an exception would bypass them altogether. The exception itself still propagates as it does now.

The success callback needs care once it can run more than once. It hands the `RecyclerView` a new `GenericProfileListAdapter`, and `SetAdapter` drops the existing child views, so the next layout starts from the top. That is harmless on the first load, but a reader whose first visible row is at position 40 would be thrown back to position 0 by a refresh. I save the layout manager's state before setting the adapter and restore it afterwards, so the list comes back at position 40 with its offset. The state records a position and not a person, so if members were added above, the rows shift by that many. If the refreshed list is too short for the saved position, the linear layout manager ignores it and the list starts at the top, which is acceptable.

I considered changing the adapter's contents in place, but the visible code only constructs it from `ProfileItemList`, and I would be guessing at what else it offers. Saving and restoring the state relies on the layout manager alone. The warning about more than 100 members is already recomputed in the success callback, so it follows the refreshed membership in either direction.

The failure callback is where reuse would do real harm. Today it hides the progress bar, awaits `HandleGetMemberShipFailed` and calls `Finish()`. That makes sense when there is nothing to show, but a user returning without a connection would see a perfectly readable list closed under them. When members have already been shown, I return before that handling. The load time is left untouched, so the next return tries again.

One thing has to be checked outside this screen: whether `GetMemberships` on the same view model rebuilds `ProfileItemList` or appends to it. It probably rebuilds it; if it appended, a refresh would show members twice. The ways in do not change: the groups menu and the global search still pass a fresh view model for a group id.

A test should pin down that a return after 30 seconds makes no request and one after 60 seconds makes exactly one, that a successful refresh shows the new members at the old scroll position, that a failed refresh leaves list and screen in place, and that a failed first load still closes the screen. Returning while a load is running should start nothing.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +27,11 @@
         private RecyclerView _recyclerView;
         private View _progressBar;
         private TextView _warningText;
+
+        private const long RefreshAfterMilliseconds = 60 * 1000;
+        private bool _isLoading;
+        private bool _hasShownMembers;
+        private long _lastLoadedAt;
 
         public static Intent NewIntent(Context context, GroupMembershipViewModel viewModel)
         {
@@ -60,7 +66,37 @@
             _warningText.Visibility = ViewStates.Gone;
 
             _progressBar.Visibility = ViewStates.Visible;
-            await _viewModel.GetMemberships(this);
+            await LoadMemberships();
+        }
+
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+            if (!ShouldRefreshOnReturn()) return;
+            await LoadMemberships();
+        }
+
+        /// <summary>
+        /// Only a list that is already on screen is refreshed. A first load that is still running or
+        /// has failed is left to finish on its own.
+        /// </summary>
+        private bool ShouldRefreshOnReturn()
+        {
+            if (!_hasShownMembers || _isLoading) return false;
+            return SystemClock.ElapsedRealtime() - _lastLoadedAt >= RefreshAfterMilliseconds;
+        }
+
+        private async Task LoadMemberships()
+        {
+            _isLoading = true;
+            try
+            {
+                await _viewModel.GetMemberships(this);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         public void OnGetMemberShipSuccessfully()
@@ -68,13 +104,27 @@
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
             _progressBar.Visibility = ViewStates.Gone;
             _warningText.Visibility = _viewModel.IsMoreThan100Members ? ViewStates.Visible : ViewStates.Gone;
+            // A new adapter sends the list back to the top, so a refresh carries the position over.
+            var layoutManager = _recyclerView.GetLayoutManager();
+            var scrollState = _hasShownMembers ? layoutManager.OnSaveInstanceState() : null;
             _recyclerView.SetAdapter(new GenericProfileListAdapter(_viewModel.ProfileItemList));
+            if (scrollState != null)
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+            _hasShownMembers = true;
+            _lastLoadedAt = SystemClock.ElapsedRealtime();
         }
 
         public async void OnGetMemberShipFailed()
         {
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
             _progressBar.Visibility = ViewStates.Gone;
+            if (_hasShownMembers)
+            {
+                // A failed refresh keeps the members already shown; the next return tries again.
+                return;
+            }
             await _viewModel.HandleGetMemberShipFailed();
             Finish();
         }
